The information text beside a connector's wires is always one column, with each entry on a single line however long it is. A connector with many entries gets a column that runs far below its wires, and a long entry runs sideways without limit, so either can collide with neighbouring parts of the drawing. Whoever creates the connector should be able to cap the characters per line and the lines per column. Long entries then wrap, and further lines continue in a new column to the right, starting level with the first. With neither cap set, the drawing must stay as it is today.

The text block is laid out in the connector-drawing step. It takes the top-right corner of everything in entitys, moves 5 right and 5 down, and then walks through allinfors, drawing each entry and dropping 3.5 for the next. Nothing in that loop looks at how many entries there are or how long any of them is, so the block has no bound in either direction.

With a corner at (100,50) and five short entries, the present lines place text at (105,45), (105,41.5), (105,38), (105,34.5) and (105,31). Twenty entries would put the last one at Y -21.5. A sixty-character entry is passed to the text call whole and takes whatever width it needs at height 2.5.

The cause is that the loop treats an entry and a drawn line as the same thing, and a column as endless. I want to separate the two: first decide which lines exist and which column each belongs to, then draw. The first half is plain string and list work, so it can be reasoned about without a drawing open. The second half stays close to the existing loop.

I make both limits opt-in settings on the connector, next to allinfors, with zero meaning no limit, and the constructor sets both to zero. The work class that builds this connector assigns curys and fsdflag after construction and nothing about text limits, so it keeps compiling and keeps getting one column with whole entries. I leave the constructor parameters alone for the same reason. A fixed built-in limit would be simpler, but it would silently rearrange drawings that people already produce, and I have no basis for choosing the number.

For wrapping I count characters, not drawn width. Width would be the more exact measure, but it depends on the text style and is only known once the text exists, so measuring first would mean drawing text just to throw it away. A character cap is predictable for the person setting it. I break at the last space that fits, and where there is no space I cut at the limit, because Chinese text usually has no spaces and would otherwise never wrap.

As an example, take "X101 power feed" with a cap of 8. Today it is one line of 15 characters. Under the new lines the last space at or before index 8 is at index 4, so the first piece is "X101"; the remaining "power feed" is 10 characters long and breaks at index 5, giving "power" and then "feed". An unbroken run such as "abcdefghijkl" with a cap of 5 becomes "abcde", "fghij" and "kl". The search starts at the cap itself, not one before it, so a word that ends exactly at the cap is kept whole.

Spaces need some care. The spaces at a break are trimmed from both sides so a continuation does not start indented. An entry that begins with spaces can yield an empty first piece, which I skip, and one that ends with spaces can leave an empty remainder, which I skip as well unless it is all there is. An entry that is deliberately blank still occupies one row, as it does now. Each pass removes at least one character, because a space at index zero falls back to the hard cut, so the loop always ends.

For columns, I prefer that a wrapped entry is not torn across two columns, since the pieces only make sense together. If the entry does not fit in what is left of the current column but does fit in a whole one, it moves over complete. With a limit of 4, three rows used and an entry of two pieces, the fourth row stays empty and both pieces open the next column. An entry longer than a full column cannot be kept together, so it fills the remaining rows and carries on: six pieces after three used rows go one, four and one across three columns.

The horizontal position of a new column is the interesting part. A fixed column width would either waste space or overlap, depending on the text. The drawing helper already adds each text id to entitys and commits, so asking for the top-right corner again once a column is drawn should give the right edge of its widest line. Adding the same gap of 5 to that gives the next start. Returning to the five entries with a limit of 3, if the widest line of the first column ends at X 130, the last two go to (135,45) and (135,41.5).

Only X comes from the second measurement. Y is still taken from the corner measured before any text, so all columns start level. The gap now serves two calculations, so I give it one named value to keep the distance between columns equal to the distance from the wires. The extra measurement happens only from the second column on, so with no row limit the corner is still asked for exactly once.

This relies on the corner query handling text entities properly. It probably does, since each wire draws text too and contributes its entities to the same list, but that is worth confirming on a real drawing. The order of steps helps as well: the header says the text is placed after the mirror and before the scale, so the measurement and the gap are in the same unscaled units, and the scale then carries every column along with the wires.

There are limits I accept. A hard cut does not know about special character codes inside a text, so a cap could split one in the middle; anyone who uses such codes can choose a larger cap or leave it unset. Negative values behave like zero, because every check either asks whether the limit is greater than zero or asks whether an entry's pieces, of which there is always at least one, fit within it. With the character cap at zero, an entry is passed through without being altered at all, exactly as it is now.

A few comments have to follow the behaviour. The description of allinfors speaks of text lines, which stops being accurate once one entry can become several. The remark about each later line dropping 3.5 holds only within a column. The remark on why the text id goes into entitys gains a second reason, and that one matters most: if someone stopped adding the id there, later columns would land on top of the first.

A test should pin the layout half first: no limits gives one column holding the entries untouched and in order; a limit of 3 over five entries gives three and two; the straddling entry moves whole; the six-piece entry splits one, four and one. For wrapping I would fix the two strings above, an entry exactly at the cap, which stays whole, and one with trailing spaces. On a drawing, one check that the second column starts level with the first and to its right, and one that the default positions match today's, would cover the rest.

@@ -4,7 +4,8 @@
  * work code, and parses colours when colorDict is set. It then builds a QuadafenWireFix for each
  * row, which draws colour rings and text, and collects that wire's entities. Draw sets the order:
  * locate, draw wires, mirror, place the allinfors text, then scale. Because of this order the text
- * is positioned from the mirrored wires and is scaled together with them.
+ * is positioned from the mirrored wires and is scaled together with them. The text can be wrapped
+ * and split into columns; each further column is placed by measuring what is drawn so far.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,12 +17,24 @@
 {
     public class QuadafenConnectorFix : ConnectorFix
     {
+        // Distance from the drawn wires to the text, and from one text column to the next.
+        private const double infogap = 5;
+
         /// <summary>
-        /// Text lines drawn top to bottom beside the wires. The creator assigns this list before
-        /// Draw; an empty list draws no text.
+        /// Text entries drawn top to bottom beside the wires, one line each unless infomaxchars
+        /// wraps them. The creator assigns this list before Draw; an empty list draws no text.
         /// </summary>
         public List<string> allinfors { get; set; }
         public bool fsdflag { get; set; }
+        /// <summary>
+        /// Most characters in one text line; longer entries wrap. 0 means no limit.
+        /// </summary>
+        public int infomaxchars { get; set; }
+        /// <summary>
+        /// Most text lines in one column; further lines go to a new column on the right. 0 means
+        /// no limit.
+        /// </summary>
+        public int infomaxrows { get; set; }
         public QuadafenConnectorFix(
             string WorkCode, string Posit,
             StringTable SourceContent, StringPair TilesContent,
@@ -30,6 +43,8 @@
         {
             allinfors = new List<string>();
             fsdflag = false;
+            infomaxchars = 0;
+            infomaxrows = 0;
         }
 
         protected override void _draw_wire()
@@ -88,16 +103,25 @@
 
             Point3d pointt = EntityQuery.MaxCorner(entitys);
             // Text starts 5 right of and 5 below the top-right corner of everything drawn so far.
-            // Each later line drops 3.5; a corner at (100,50) gives lines at (105,45), (105,41.5)
-            // and (105,38).
-            Point2d flag_insert = new Point2d(pointt.X + 5, pointt.Y - 5);
+            // Each later line of a column drops 3.5; a corner at (100,50) gives lines at (105,45),
+            // (105,41.5) and (105,38).
+            Point2d flag_insert = new Point2d(pointt.X + infogap, pointt.Y - infogap);
             if (allinfors.Count() > 0)
-                foreach (var info in allinfors)
+            {
+                List<List<string>> columns = _layout_infors();
+                for (int i = 0; i < columns.Count; i++)
                 {
-                    Point2d currInfo = new Point2d(flag_insert.X, flag_insert.Y);
-                    _draw_squre_text(currInfo, info, 'L');
-                    flag_insert = new Point2d(currInfo.X, currInfo.Y - 3.5);//线头显示位置
+                    // A later column clears the widest line drawn so far and starts level with
+                    // the first column.
+                    if (i > 0)
+                        flag_insert = new Point2d(EntityQuery.MaxCorner(entitys).X + infogap, pointt.Y - infogap);
+                    foreach (var info in columns[i])
+                    {
+                        _draw_squre_text(flag_insert, info, 'L');
+                        flag_insert = new Point2d(flag_insert.X, flag_insert.Y - 3.5);//线头显示位置
+                    }
                 }
+            }
             #endregion
 
         }
@@ -110,9 +134,50 @@
             //绘制插头信息文本
             entityid = skitch_s.DrawText(infor, insert, insert, 2.5, 0.8, a);
             // The text id goes into entitys so the later scale step moves it together with the
-            // wires.
+            // wires, and so the next text column is placed clear of it.
             entitys.Add(entityid);
             skitch_s.Commit();
+        }
+
+        // Arranges the wrapped entries into columns of at most infomaxrows lines. An entry that
+        // would straddle two columns moves whole to the next, unless it is longer than a column.
+        protected List<List<string>> _layout_infors()
+        {
+            List<List<string>> columns = new List<List<string>> { new List<string>() };
+            foreach (var info in allinfors)
+            {
+                List<string> pieces = _wrap_infor(info);
+                if (pieces.Count <= infomaxrows && columns.Last().Count + pieces.Count > infomaxrows)
+                    columns.Add(new List<string>());
+                foreach (var piece in pieces)
+                {
+                    if (infomaxrows > 0 && columns.Last().Count >= infomaxrows)
+                        columns.Add(new List<string>());
+                    columns.Last().Add(piece);
+                }
+            }
+            return columns;
+        }
+
+        // Breaks one entry at the last space that fits, or at infomaxchars when there is none.
+        protected List<string> _wrap_infor(string infor)
+        {
+            List<string> pieces = new List<string>();
+            string rest = infor;
+            while (infomaxchars > 0 && rest.Length > infomaxchars)
+            {
+                int cut = rest.LastIndexOf(' ', infomaxchars);
+                if (cut <= 0)
+                    cut = infomaxchars;
+                string piece = rest.Substring(0, cut).TrimEnd(' ');
+                if (piece != "")
+                    pieces.Add(piece);
+                rest = rest.Substring(cut).TrimStart(' ');
+            }
+            // A blank entry keeps its row; a blank remainder of a wrapped entry does not.
+            if (rest != "" || pieces.Count == 0)
+                pieces.Add(rest);
+            return pieces;
         }
 
         public override void Draw()
